Refresh only rebuilds category lists. When the IAP items are on show, it looks their name up among the shop categories, so the list is not rebuilt as an IAP list and a free offer the player has already used keeps its button. A Refresh that has nothing to rebuild also leaves its saved scroll position in force for the next one.

Refresh should rebuild whichever list is on show and keep the player's place, without leaving a shorter list scrolled past its end. The IAP list should also open from its start, as category lists do.

Refresh has a single path today. It saves the grid's y and clip offset if `_isRelativeMoveDone` is true, sets that flag to false, and calls `SetCategory(_currentCategory)`. That suits a category, but `SetIAP` also writes `_currentCategory`, storing the name of the IAP enum value. Refreshing the IAP list therefore asks `SetCategory` to handle a name that belongs to a different builder.

What follows depends on the shop data. If `ShopItemStructure` has no entry under that name, which is probably the case, `SetCategory` returns at its first check and the old buttons stay. If it does have one, the loop builds category buttons where IAP buttons belong. Neither is a refresh of the IAP list. It matters because `SetIAP` skips the two redirect offers once their dynamic data says they are used, and that rule only takes effect when the list is built again.

The early return has a second cost. `_isRelativeMoveDone` is already false by then, and the only thing that sets it back is the delayed teardown, which an early return never schedules. The next Refresh then sees false, skips sampling, and reuses the old offset. The same happens when the grid has no buttons to dock, since no teardown is scheduled then either.

I want Refresh to pick the builder that made the list on show. Comparing `_currentCategory` with the IAP name would nearly do it, but that ties the choice to a string that could also be passed to `SetCategory`. A separate `_isShowingIAP` flag, set by each builder as it takes over the grid, records what really happened. `SetCategory` must clear it only after its unknown-category check, because a rejected name leaves the previous list in place and the flag has to keep describing that list.

Simply calling `SetIAP` from Refresh is not enough, because the two builders end differently. `SetCategory` asks the grid to reposition and then resets the `UIScrollView`; `SetIAP` only asks for the reposition. The delayed step moves the scroll view by the saved y minus the default y, which assumes the new list starts from its beginning. Without the reset, a refreshed IAP list would be moved on top of the scroll it already has. With a default of 0 and a saved y of 120, it would head for 240 instead of 120.

So both builders should finish through one small method, `LayOutFromStart`, that repositions and resets. The visible side effect is that opening the IAP tab now resets the scroll view too. I think that is right: it is what a category tab already does, and the delayed move relies on it. The shop controller calls both `SetCategory` and `SetIAP`, and their signatures do not change, so it needs no adjustment.

An IAP refresh also brings a case that a category refresh is less likely to hit: the new list can be shorter than the old one, because a used offer disappears. Moving by the full saved distance can then leave the end of the list above the bottom of the view, with an empty gap. After the relative move I want the scroll view to bring itself back inside its bounds, and NGUI already offers `RestrictWithinBounds` for that. Passing true makes it immediate, so the list does not spring visibly just after the swap.

The bounds need care. The reset runs in the same call that creates the buttons, and `InstantiateNewButton` probably leaves each one at the grid's origin until the reposition happens. Any bounds measured then would describe a pile of buttons rather than a list. By the time of the teardown the grid should have placed them, so `UpdateScrollbars(true)` discards the cached bounds first and the restriction works from a fresh measurement.

I would limit that correction to refreshes. While the teardown runs, `_isRelativeMoveDone` is still false if a Refresh started the swap, and it becomes true only after the scroll is restored, so the flag already tells the cases apart. An ordinary tab change keeps just the relative move it has now. A hidden or empty grid is skipped too, because with no visible widgets there is nothing sensible to measure and the restriction could shift the grid for no reason.

For the stuck flag, I considered checking up front whether there is anything to rebuild. That would catch an unknown category but not an empty grid. Asking after the rebuild whether `KillTempDockChildren` is pending, through `IsInvoking`, covers both with one condition. If an earlier swap is still waiting, the call reports true and the flag stays false, so a second Refresh inside the window keeps the first saved offset as it does now.

The loop in `SetIAP` deserves a clearer shape at the same time. Whether an offer appears at all is now something Refresh depends on, yet it is buried in `continue` statements inside a switch that also chooses the button status. I would separate the two questions: `IsOfferUsed` answers the first and `GetIAPStatus` the second. The results must stay the same: `ChargeIAP` gives `BUY_IAP`, the two redirects and `WatchAd` give `FREE`, and anything else gives `MAX`. The order of the items still comes from the dictionary.

Take an IAP list with default y 0, scrolled to 120, in which one redirect offer has just been used. Under the present lines, with no category of that name, Refresh saves 120, sets the flag to false, and the used offer's button remains. Under the new lines the list is rebuilt without that button, reset, and moved by 120. If the shorter list can only scroll as far as 100, the restriction brings it back to 100; if it can still reach 120, it stays there.

Now take a Refresh before any list has been chosen. It saves a y of 0 and returns from `SetCategory` with the flag false. If a category is then built into the empty grid and scrolled to 120, the next Refresh today keeps 0 and the list jumps to its start. With the new lines the first Refresh finds no pending teardown and restores the flag, so the later one samples 120 and the player's place survives.

A test should pin down that refreshing the IAP list drops a used offer and keeps the other items with their statuses, and that refreshing a category after a visit to the IAP list builds category buttons. It should check the 120 and 100 case for a shortened list, and that a Refresh with nothing to rebuild does not affect the next one. Two refreshes in quick succession should still restore the first saved offset. The comments that speak only of categories also have to change so that they describe both lists.

@@ -4,7 +4,8 @@
  * scroll offset and clip offset, locks input, and schedules KillTempDockChildren 0.2 seconds
  * later. That method then destroys the docked buttons, scrolls the new grid by the saved offset
  * relative to its default y, and unlocks input. Refresh, called after a successful purchase, saves
- * the offsets and rebuilds the current category. The Clear and KillTempDockChildren calls must
+ * the offsets and rebuilds the list on show, be it a category or the IAP items, and the restored
+ * scroll is held within the bounds of the new list. The Clear and KillTempDockChildren calls must
  * stay paired, because input stays locked until the delayed call runs.
  */
 using UnityEngine;
@@ -34,12 +35,15 @@
 	private float _gridOffsetY;
 	/// <summary>
 	/// False between Refresh and the delayed teardown, so a second Refresh in that window keeps the
-	/// first saved offset instead of sampling the grid after SetCategory reset it.
+	/// first saved offset instead of sampling the grid after the rebuild reset it. A Refresh that
+	/// schedules no teardown sets it back to true itself.
 	/// </summary>
 	private bool _isRelativeMoveDone = true;
 	// A fake clipping offset for maintaining look of grid after temp dock finish
 	private Vector2 _gridClippingOffset = Vector2.zero;
 	private string _currentCategory = string.Empty;
+	// True while the IAP items are on show, so Refresh knows which list to build again
+	private bool _isShowingIAP = false;
 	
 	private static Dictionary<string, int> os;
 
@@ -92,7 +96,21 @@
 		
 		Debug.Log("Grid offset: " + _gridOffsetY);
 		
-		SetCategory(_currentCategory);		
+		if (_isShowingIAP)
+		{
+			SetIAP();
+		}
+		else
+		{
+			SetCategory(_currentCategory);
+		}
+		
+		// An unknown category or an empty grid schedules no teardown. Nothing else would set the flag
+		// back then, and the next Refresh would reuse this offset.
+		if (!IsInvoking("KillTempDockChildren"))
+		{
+			_isRelativeMoveDone = true;
+		}
 	}
 	
 	public void ResetPosition()
@@ -130,7 +148,8 @@
 
 	public void SetCategory(string category)
 	{
-		// An unknown category returns before Clear, so the grid keeps whatever it was showing.
+		// An unknown category returns before Clear, so the grid keeps whatever it was showing, and
+		// _isShowingIAP keeps describing it.
 		if (!GameDataCenter.Instance.NewShopData.ShopItemStructure.ContainsKey(category))
 		{
 			return;
@@ -138,6 +157,7 @@
 		
 		ShowGrid();
 		_currentCategory = category;
+		_isShowingIAP = false;
 		Clear();
 		var shopCategory = GameDataCenter.Instance.NewShopData.ShopItemStructure[category];
 		foreach (var group in shopCategory.GroupDict)
@@ -168,64 +188,73 @@
 			// call after the loop covers just the current buttons.
 			newHintTweenSync.uiTweenList.Add(newButton.GetComponent<NewItemHint>().newHintTween);
 		}
-	    _grid.repositionNow = true;
+		LayOutFromStart();
+		newHintTweenSync.Sync();
+	}
+	
+	public void SetIAP()
+	{
+		ShowGrid();
+		
+		_currentCategory = NewShopData.EShopCategory.IAP.ToString();
+		_isShowingIAP = true;
+		Clear();
+		
+		foreach(var iap in GameDataCenter.Instance.CommonItemData.iapItemDataDict)
+		{
+			// A used offer gets no button at all, so a Refresh after its use drops it from the list.
+			if (IsOfferUsed(iap.Value.Function))
+			{
+				continue;
+			}
+			
+			NewShopData newShopData = new NewShopData();
+			newShopData.id = iap.Key;
+			newShopData.Category = _currentCategory;
+			newShopData.UnlockTitle = 0;
+			newShopData.Grade = 1;
+			
+			GameObject newbtn = InstantiateNewButton();
+			newbtn.GetComponent<ShopListButton>().SetButtonInfo(newShopData, GetIAPStatus(iap.Value.Function));
+		}
+
+		LayOutFromStart();
+	}
+	
+	private bool IsOfferUsed(string function)
+	{
+		switch (function)
+		{
+			case "RedirectFB":
+				return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isFBLiked;
+			case "RedirectTwitter":
+				return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isTwitterFollowed;
+			default:
+				return false;
+		}
+	}
+	
+	private ShopListButton.EButtonStatus GetIAPStatus(string function)
+	{
+		switch (function)
+		{
+			case "ChargeIAP":
+				return ShopListButton.EButtonStatus.BUY_IAP;
+			case "RedirectFB":
+			case "RedirectTwitter":
+			case "WatchAd":
+				return ShopListButton.EButtonStatus.FREE;
+			default:
+				return ShopListButton.EButtonStatus.MAX;
+		}
+	}
+	
+	private void LayOutFromStart()
+	{
+		_grid.repositionNow = true;
 		// The scroll view returns to its start here; KillTempDockChildren later moves it back by
-		// the saved offset.
+		// the saved offset. A list that skipped this reset would be scrolled twice.
 		_grid.gameObject.GetComponent<UIScrollView>().ResetPosition();
-		newHintTweenSync.Sync();
-	}
-	
-	public void SetIAP()
-	{
-		ShowGrid();
-		
-		_currentCategory = NewShopData.EShopCategory.IAP.ToString();
-		Clear();
-		
-		foreach(var iap in GameDataCenter.Instance.CommonItemData.iapItemDataDict)
-		{
-			NewShopData newShopData = new NewShopData();
-			// MAX remains the status for any Function value the switch does not match.
-			ShopListButton.EButtonStatus status = ShopListButton.EButtonStatus.MAX;
-			{
-				newShopData.id = iap.Key;
-				newShopData.Category = _currentCategory;
-				newShopData.UnlockTitle = 0;
-				newShopData.Grade = 1;
-				switch (iap.Value.Function)
-				{
-					case "ChargeIAP":
-						status = ShopListButton.EButtonStatus.BUY_IAP;
-						break;
-					case "RedirectFB":
-						if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isFBLiked)
-						{
-							// A continue inside a switch continues the foreach, so an
-							// already-liked page gets no button at all.
-							continue;
-						}
-						status = ShopListButton.EButtonStatus.FREE;
-						break;
-					case "RedirectTwitter":
-						if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.isTwitterFollowed)
-						{
-							continue;
-						}
-						status = ShopListButton.EButtonStatus.FREE;
-						break;
-					case "WatchAd":
-						status = ShopListButton.EButtonStatus.FREE;
-						break;
-					default:
-						break;
-				}
-					
-				GameObject newbtn = InstantiateNewButton();
-				newbtn.GetComponent<ShopListButton>().SetButtonInfo(newShopData, status);
-			}
-		}
-
-		_grid.repositionNow = true;
 	}
 
 	public void KillGrid()
@@ -301,16 +330,35 @@
 		
 		Debug.Log("Y before refresh: " + _gridOffsetY + "; relative to default: " + (_gridOffsetY - _defaultGridLocalY));
 		
+		RestoreScroll();
+		
+		_isRelativeMoveDone = true;
+		
+		// This unlock matches the LockInput in Clear; if this Invoke were cancelled without
+		// rescheduling, input would stay locked.
+		InputController.Instance.UnlockInput();
+	}
+	
+	private void RestoreScroll()
+	{
+		UIScrollView scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;
+		
 		// The scroll view moves by the saved y minus the default y. With a default of 0 and a
 		// saved offset of 120, the new list shifts 120 units, back to where the old one was
 		// scrolled.
-		gameObject.GetComponent<UIDragScrollView>().scrollView.MoveRelative(new Vector3(0, _gridOffsetY - _defaultGridLocalY, 0));
-		
-		_isRelativeMoveDone = true;
-		
-		// This unlock matches the LockInput in Clear; if this Invoke were cancelled without
-		// rescheduling, input would stay locked.
-		InputController.Instance.UnlockInput();
+		scrollView.MoveRelative(new Vector3(0, _gridOffsetY - _defaultGridLocalY, 0));
+		
+		// Only a Refresh needs the correction below, and a hidden or empty grid has no bounds to
+		// hold it to.
+		if (_isRelativeMoveDone || !_grid.gameObject.activeInHierarchy || _grid.transform.childCount == 0)
+		{
+			return;
+		}
+		
+		// The rebuilt list can be shorter than the old one. Its bounds are measured again, now that
+		// the grid has placed the buttons, and the list is pulled back if it went past its end.
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
 	}
 	
 	public GameObject InstantiateNewButton()
